The second spell's meter keeps the same blue at every charge level, so a nearly full bar is hard to tell from a full one in the middle of a fight. Make the second meter visibly lighter while it is fully charged, and leave the game's own meter's color alone.

Each frame, `bar2` only receives a fill value from `ChaosSpells.Ratio(pd, true)` and a position. Nothing at that point reacts to the value itself, and `Blue` is the only color defined for the meter. The player therefore has to judge the last sliver of a small bar by its length. At a ratio of 0.95 and at a ratio of 1 the present lines differ only in how far the bar is filled.

I want the color to follow from the same ratio that fills the bar, so I read the ratio once and use it for both calls. A small helper picks the shade: `Blue` below the threshold and a lighter blue at or above it. With the new lines, 0.95 still gives `Blue`, while 1 gives the lighter shade. I set the threshold to 0.999 rather than testing for exactly 1, because a computed ratio can end slightly below one. A ratio of 0.9995 thus counts as full, although its fill is a hair short. I assume that `Ratio` runs from 0 to 1, which its use as a bar value suggests but which should be checked.

A pulse or a flash at the moment of filling would also work, but a flash needs remembered state for each player's bar, and a constant pulse would distract. A steady shade depends on nothing but the current ratio. For the same reason I set the color every frame, just as the position is already set every frame: when a cast drains the meter, the next update restores `Blue` without any record of the previous color. `SetFrontColor` is probably cheap enough for that, but this is worth confirming in the game.

`bar1` keeps its current call and gets no color, since that meter belongs to the game. A test should pin down the shade at 0, just below 0.999, at 0.999 and at 1, and should check that a drop from 1 to 0.5 brings `Blue` back.

@@ -18,7 +18,17 @@
     internal static class ChaosSpellHud
     {
         private static readonly Color Blue = new Color(0.3372549f, 0.5411765f, 0.8f, 1f);
+        // A lighter shade of the same blue, for the meter of a spell that is fully charged.
+        private static readonly Color BlueFull = new Color(0.65f, 0.83f, 1f, 1f);
+        // A computed ratio can end a hair short of one, so a meter this close to it counts as full.
+        private const float FullRatio = 0.999f;
         private const string BarName = "ModChaosSpell2Bar";
+
+        /// <summary>The second meter's color at the given charge.</summary>
+        private static Color ColorAt(float ratio)
+        {
+            return ratio >= FullRatio ? BlueFull : Blue;
+        }
 
         internal static void AfterUpdate(GUIPlayer gui)
         {
@@ -45,7 +55,11 @@
             // The game's bar is overwritten too, because while the second spell is being cast the
             // game's meter belongs to it rather than to the first button.
             bar1.SetValue(ChaosSpells.Ratio(pd, false));
-            bar2.SetValue(ChaosSpells.Ratio(pd, true));
+            float ratio2 = ChaosSpells.Ratio(pd, true);
+            bar2.SetValue(ratio2);
+            // The color is set every frame as well, so it falls back to the plain blue as soon as
+            // the charge drops.
+            bar2.SetFrontColor(ColorAt(ratio2));
             Vector3 pos = bar1.transform.localPosition;
             // The position is set every frame, so the clone follows the game's bar wherever that
             // moves.
